While a configuration is being sent, the progress text shows only a percentage, and that percentage moves only when a step reports in. During a long step the text stays frozen, so an operator cannot tell a slow transfer from a stuck one, nor see afterwards how long it took.

Show the elapsed time next to the percentage, for example "50 % (01:12)", advancing every second while the download runs. It should stop at the final time when the download ends or the control is closed, and start from zero on a new send. Before any download the text stays a plain percentage.

ProgressString is nothing more than _progressValue followed by " %", and the only notification it gets comes from the ProgressValue setter, when the number really changes. So the text can be no livelier than the number behind it.

The number itself is coarse. UpdateProgressValue computes (100 / stepsCount) * (int)steps, which depends on the step and on nothing inside the step. If there are two steps, the division gives 50, so a step with value 1 puts the bar at 50 and every further event for that step puts it at 50 again. The setter sees no difference and raises nothing, so the text stands still for as long as the step lasts.

I cannot make the percentage finer from here, because what arrives is a step, not a count of bytes or files. Inventing intermediate percentages would be a guess dressed up as a measurement. Elapsed time is something the view model can measure honestly by itself, and it answers the operator's question of whether anything is still alive and how long it has been going.

I put the time into ProgressString rather than into a new bindable property. A new property would do nothing until some view bound to it, whereas ProgressString is already notified as display text and is probably bound next to the bar. The cost is that the text gets longer, so the layout around it should be checked for room. Anything that parses this string would also be affected, but a text ending in a percent sign is an unlikely thing to parse, and ProgressValue still carries the plain number.

The next question is what marks the start and the end. IsDownloading is the natural signal: SendConfigurationCommand sets it to true when a send begins, and its setter already acts only when the value really changes. Hooking the clock there means that every place which ends a download by clearing the flag also stops the clock, without each of them having to remember it. IsWorking would be a worse choice, since the constructor also touches it for its own setup.

For measuring I use a Stopwatch, and for refreshing a DispatcherTimer bound to _dispatcher. Counting timer ticks would be simpler, but ticks come late when the UI is busy, and the count would drift from real time. With the Stopwatch as the source, a late tick only delays the repaint and never corrupts the value. The timer has to be created in the constructor after _dispatcher is assigned, and before the event subscription and the send command can set anything going.

The timer interval is 250 milliseconds although the text has a resolution of one second. With a one-second interval, small delays add up and now and then a second would be skipped on screen. Ticking four times as often avoids that in normal conditions, and RefreshElapsedTime rounds down to whole seconds and notifies only if the result differs, so the binding still hears about it roughly once per second.

Threads need some care. IsDownloading may well be changed from whatever thread delivers the progress events, while the timer and the elapsed value belong to the dispatcher. Both StartElapsedClock and StopElapsedClock therefore go through Dispatcher.InvokeIfRequired, the same way UpdateProgressValue already does. That leaves _elapsedTime written in one place only, on the dispatcher thread, and no lock is needed.

Closing in the middle of a download is the case that is easiest to miss. CloseCommand sets IsDone and calls UnSubscribeEvents, and after that no progress event reaches this object any more, so nothing driven by events would clear IsDownloading. A running DispatcherTimer is kept alive by its dispatcher, and its handler would keep the view model alive too, ticking for a control nobody sees. So UnSubscribeEvents stops the clock as well. Whether every way of closing the window passes through that method still has to be checked.

Because of that, stopping can happen twice: once when the download finishes and again on close. StopElapsedClock checks IsRunning first, so the second call does nothing and the final time stays as it was. The same check covers closing a control whose download never started: _elapsedTime stays null and no misleading "(00:00)" appears.

Take a download that is 72 seconds into a step that puts the bar at 50. Today ProgressString gives "50 %" at the first second and still "50 %" at the seventy-second. With the clock it gives "50 % (00:01)" and then "50 % (01:12)". For the long end, 3725 seconds gives "62:05", because I format total minutes rather than the minutes component. That keeps one format for every duration and never wraps back to zero after an hour.

A second send on the same control is the other sequence to get right. SendConfigurationCommand can run again once IsWorking and IsDownloading are both false, and setting IsDownloading back to true calls Restart, so a previous "(00:42)" turns into "(00:00)" at once. The percentage is not touched by the clock, so for a moment the old number may stand beside the new time until the percentage is next updated. That is how the number behaves already, and I leave it alone.

The clock follows the flag strictly, and that has a consequence worth stating. If some outcome leaves IsDownloading set, the time keeps running, because as far as this object knows the download is still in progress. I think that is right: a stopped clock beside a flag that says downloading would be a contradiction, and deciding which outcomes count as final is a different matter. The comment beside the ProgressString notification also needs adjusting, since "50 %" is no longer the whole text once a download has started.

A test should pin down ProgressString. With no download started, a ProgressValue of 50 must give exactly "50 %". Setting IsDownloading to true must give a text ending in "(00:00)" and raise a notification for ProgressString. Setting it to false must freeze the text, and a later UnSubscribeEvents must not change it. Starting and stopping both refresh the value directly, so these cases should not need a pumping dispatcher; only the advance in between does. Since the constructor starts a send on its own, the test will probably need to set the flag back to false first, and the no-download case needs a send command that does not begin one.

@@ -2,6 +2,7 @@
 {
     using FENTATIA.UI.Common;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.IO;
     using System.Windows;
@@ -72,6 +73,21 @@
         private int _progressValue;
 
         /// <summary>
+        /// Measures the duration of the current or last download.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed time on the UI thread while a download is running.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// The elapsed time in whole seconds, null until the first download starts.
+        /// </summary>
+        private TimeSpan? _elapsedTime;
+
+        /// <summary>
         /// Identifier of Configure File Cpy Sub
         /// </summary>
         private readonly int _subscribeId = -1;
@@ -109,6 +125,11 @@
         public UcCpySendConfigurationViewModel()
         {
             this._dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
+            // Ticks more often than once per second, so that no second is skipped on screen when a
+            // tick comes late.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _elapsedTimer.Tick += (sender, e) => RefreshElapsedTime();
             // The subscription stays active until UnSubscribeEvents is called with this id.
             _subscribeId = EvtService.Subscribe(Subscriber, CpyDownloadConfigurationEventModel.Name, BaseEventFilter.FilterRules.Match);
             this.IsDone = false;
@@ -206,6 +227,9 @@
         {
             // Uses the id returned by Subscribe in the constructor.
             EvtService.UnSubscribe(_subscribeId);
+            // From here on no event can end the download, so the clock is stopped explicitly. A
+            // running timer would also keep this view model alive.
+            StopElapsedClock();
         }
 
         /// <summary>
@@ -316,6 +340,15 @@
                 {
                     _isDownloading = value;
                     OnPropertyChanged("IsDownloading");
+                    // The elapsed time follows this flag, whoever changes it.
+                    if (_isDownloading)
+                    {
+                        StartElapsedClock();
+                    }
+                    else
+                    {
+                        StopElapsedClock();
+                    }
                 }
             }
         }
@@ -482,18 +515,31 @@
                 {
                     _progressValue = value;
                     OnPropertyChanged("ProgressValue");
-                    // ProgressString is derived from this value, so it is notified together with
-                    // it. For example, 50 gives "50 %".
+                    // ProgressString is derived from this value and the elapsed time, so it is
+                    // notified together with it. For example, 50 gives "50 %" before any download
+                    // and "50 % (01:12)" after 72 seconds of one.
                     OnPropertyChanged("ProgressString");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the progress text: the percentage, followed by the elapsed time as minutes and
+        /// seconds once a download has started.
+        /// </summary>
         public string ProgressString
         {
             get
             {
-                return _progressValue.ToString() + " %";
+                string percentage = _progressValue.ToString() + " %";
+                if (!_elapsedTime.HasValue)
+                {
+                    return percentage;
+                }
+
+                // Total minutes, so a download longer than one hour does not wrap to zero.
+                TimeSpan elapsed = _elapsedTime.Value;
+                return percentage + string.Format(" ({0:00}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
             }
         }
 
@@ -641,6 +687,49 @@
                 // gives 50. With three steps, 100 / 3 = 33, and the bar tops out below 100.
                 this.ProgressValue = (100 / stepsCount) * (int)steps;
             });
+        }
+
+        /// <summary>
+        /// Starts measuring a new download from zero.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                _downloadClock.Restart();
+                _elapsedTimer.Start();
+                RefreshElapsedTime();
+            });
+        }
+
+        /// <summary>
+        /// Stops the clock and keeps the final time in the progress text.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                // Closing after a finished download gets here a second time.
+                if (_downloadClock.IsRunning)
+                {
+                    _downloadClock.Stop();
+                    _elapsedTimer.Stop();
+                    RefreshElapsedTime();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes over the measured time in whole seconds. Runs on the dispatcher thread only.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(_downloadClock.Elapsed.TotalSeconds));
+            if (_elapsedTime != elapsed)
+            {
+                _elapsedTime = elapsed;
+                OnPropertyChanged("ProgressString");
+            }
         }
 
         /// <summary>
